The machine feature tests accept the start of a longer number when they check a prize on a label. A prize of 1,000 counts as shown even if the label reads 1,000,000, so a wrong payout display can pass. The fortunate wheel test also accepts a prize of zero and never looks at the credits label.

Prize amounts on the wheel and chicken arena labels should only pass when shown in full. The wheel test should demand a real prize and check the credits the player sees. The matching rule needs its own cases, including longer amounts.

The wheel and arena tests compare amounts on labels by looking for a piece of text in the screen dump: the label name, a colon, and the formatted number. Such a search says nothing about what follows the number. An amount that merely begins with the right digits satisfies it, and these tests exist to prove that the player sees the right prize.

Take a wheel prize of 1,000. The expected text is "winAmountLabel: 1,000". If the label reads "winAmountLabel: 1,000,000", that text is still inside the dump, so both the wait and the assertion after it succeed. In the arena, the bonus label is compared with an abbreviated amount, where one stray suffix changes the size entirely: if the abbreviation is "5", a label reading "5K" passes today.

I want a pattern that takes the label and the amount literally and then refuses a continuation of the number. A continuation is a word character, or a dot or comma followed by a digit. With that, "1,000" on its own matches, while "1,000,000", "1,000.5" and "1,000K" do not. Escaping the literal part matters, because an amount may contain a dot, which a regular expression would otherwise read as any character.

The alternative is to demand that the line ends right after the amount. That is stricter, but it also ties each check to there being no unit or word behind the number, which the present assertions on these labels do not require. I only want to rule out a different amount, so "1,000 CREDITS" stays acceptable. I also leave the left side alone: a longer label name that ends in the same word still matches, just as it does with the plain text search. Returning a pattern rather than a yes or no lets the tests use Assert.Matches, so a failure still prints both the pattern and the screen text.

The wheel test has two more gaps around the same amounts. The prize is never required to be above zero, whereas the arena test does demand that of its bonus prize. With a prize of 0 the test waits for "winAmountLabel: 0", which an idle label may well show anyway, so the check would prove little. Requiring a positive prize closes that. The test also says nothing in these checks about the credits label, so I compare it with the player's credits once the twenty seconds after the win have run. I expect the label to have settled by then, but that has to be confirmed by running the test.

I keep the wait on the win label as it is. It still stops at the first screen containing the expected text, and the stricter assertion then judges the screen it returned. If the label held a longer amount at that moment, the test now fails instead of passing, which is the desired result. A label that counts up towards the prize should not trip it, since the values on the way are smaller than the prize and do not begin with its full text.

The matching rule deserves cases of its own, because a mistake in it would quietly weaken every test that relies on it. A small theory fixes the expected amount at "1,000" and varies what the label shows: the exact amount, the amount with a word after it, a longer grouped number, a decimal, an abbreviated suffix, and a smaller amount. The first two must match and the other four must not. These cases need no machine, since they work on a short string.

That makes the opening comment of the file slightly untrue, because it says each test sets up its board through a helper of another screen test class. I add a sentence there that amounts are matched whole for the wheel and the arena, and that the cases for the matching rule run without a machine. Nothing in the game itself changes, and no existing test method changes its name. The only visible difference is that the wheel and arena tests can now fail on displays they used to accept.

@@ -4,7 +4,9 @@
  * next spin, a bonus-prize chest arena, and free-spin wins reaching the credits label. Each test
  * sets up its board through a helper of another screen test class. It then waits on screen text or
  * machine state with Play.ScreenWhen. Last, it checks the screen dump, machine fields and player
- * credits, and that World.Errors stayed empty.
+ * credits, and that World.Errors stayed empty. The wheel and arena tests match the amounts on
+ * their labels whole, through WholeAmount; the cases for that pattern itself need no machine and
+ * run on a short text.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -14,6 +16,28 @@
 
 public class MachineFeatureTests
 {
+	// A pattern for a label that shows exactly this amount. Plain text search would also take the
+	// start of a longer one, such as 1,000 in 1,000,000 or 5 in 5K. Words after the amount are
+	// fine.
+	private static string WholeAmount(string label, string amount)
+	{
+		return Regex.Escape(label + ": " + amount) + @"(?!\w|[.,]\d)";
+	}
+
+	[Theory]
+	[InlineData("1,000", true)]
+	[InlineData("1,000 CREDITS", true)]
+	[InlineData("1,000,000", false)]
+	[InlineData("1,000.5", false)]
+	[InlineData("1,000K", false)]
+	[InlineData("100", false)]
+	public void AnAmountOnALabelMatchesOnlyWhenShownWhole(string shown, bool matches)
+	{
+		string screen = "winAmountLabel: " + shown + "\n";
+
+		Assert.Equal(matches, Regex.IsMatch(screen, WholeAmount("winAmountLabel", "1,000")));
+	}
+
 	[Fact]
 	public void APitsSpecialSymbolGrowsIntoWildsOverItsReelThatHoldForOneFreeRespin()
 	{
@@ -71,7 +95,11 @@
 		string won = Play.ScreenWhen("winAmountLabel: " + prize.ToString("n0"), 60f);
 		World.RunFor(20f);
 
-		Assert.Contains("winAmountLabel: " + prize.ToString("n0"), won);
+		// A prize of zero could match a label that never showed a win.
+		Assert.True(prize > 0);
+		Assert.Matches(WholeAmount("winAmountLabel", prize.ToString("n0")), won);
+		// The player must see the credits that the machine has left them with.
+		Assert.Matches(WholeAmount("CreditsLabel", App.Player.credits.ToString("n0")), GameHost.Screen());
 		Assert.Equal(prize, machine.minigameHitCreditValue);
 		Assert.DoesNotContain("FORTUNATE WHEEL", GameHost.Screen());
 		// Credits must equal 10000 less 20 plus the machine's payout, so the early spin tap must
@@ -95,8 +123,10 @@
 
 		Assert.Equal(5, Regex.Matches(prizes, "chestSprite: sprite arena_chest").Count);
 		Assert.True(machine.bonusPrize > 0);
-		Assert.Contains("numberLabel: " + machine.bonusPrize.ToString("n0"), prize);
-		Assert.Contains("bonusWonLabel: " + MetricSystem.Abbreviate(machine.bonusPrize), prize);
+		// The chest shows the prize in full, the won label abbreviates it; a longer number or
+		// another suffix on either is a different prize.
+		Assert.Matches(WholeAmount("numberLabel", machine.bonusPrize.ToString("n0")), prize);
+		Assert.Matches(WholeAmount("bonusWonLabel", MetricSystem.Abbreviate(machine.bonusPrize)), prize);
 		Assert.Empty(World.Errors);
 	}
 
